The tests for the grouping and ratio binders use sample data that several wrong rules would also satisfy. Pool rows arrive in alphabetical order and the repeated pool's newest value is also its highest. The chart is only tried with one row per pool. The only non-zero ratio rounds and truncates to the same number, and nothing follows the zero divisor. The tests should pin down that pools appear in the order of the newest rows, show their newest value, keep one chart series each, and that ratios round properly and recover after a zero. Existing checks must stay.

The grouping binder's job, as its test describes it, is to make one item per key from rows that come newest first, and to keep the newest row's values when a key repeats. The present case feeds it default with 12, internal with 3 and default again with 11, then expects two items, default with 12 and internal with 3. That reads like a full statement of the rule, but it is weaker than it looks.

The first weakness is the order. The keys come in as default then internal, which is also their alphabetical order. A binder that sorted its items by key would return exactly what the test expects. If somebody swapped the grouping for a sorted collection, the overview would reshuffle its pools and this case would stay green.

The second weakness is the value. The repeated key carries 12 in its newest row and 11 in the older one, so the newest is also the largest. A binder that kept the maximum per key would pass as well. The comment says the item keeps 12 because row 0 is the newest, but the data alone does not prove that reason.

The chart case has the same blind spot and one more. It publishes default and internal, once each, and expects series with those names in that order. The order is alphabetical again, and no key repeats, so nothing shows that a pool with two rows still gets a single line. Several rows per pool is the normal shape of a history, so that is the input I most want the chart to see.

The ratio case divides 10 by 3 with two decimals and expects 3.33. The exact quotient is 3.333 and so on, and cutting it off gives 3.33 just as rounding does. It then divides 10 by 0 and expects 0, and there it ends. A binder that truncated, or that stayed at zero once it had met a zero divisor, would satisfy both assertions.

For the ratio I add a third update to the same binder, 20 over 3, expecting 6.67. The quotient is 6.666 and so on, so truncation gives 6.66 and fails, while rounding gives 6.67. Since this update comes right after the zero divisor, it also shows that the binder recovers. One input covers both gaps, and the 3.33 and 0 checks remain in front of it.

For the pools I choose one history and use it for both the group and the chart: internal 3, batch 1, default 12, internal 5, default 11, newest first. The expected order is internal, batch, default. Ascending by name would be batch, default, internal, and descending would be internal, default, batch, so neither sort can pass. Ordering by value does not help either, since the kept values run 3, 1, 12.

The same history separates the value rules. Internal must show 3 although its older row holds 5, which rules out the maximum and the last row. Default must show 12 although its older row holds 11, which rules out the minimum. Batch has one row and must show 1, so a key that occurs once is handled alongside keys that repeat. With the present rows, a rule that took the maximum gives 12 and 3 and passes; with this history it gives 5 for internal and fails.

I considered simply changing the rows in the two existing cases. That would be shorter, but the small cases are easy to read and state the basic rule, and I do not want to trade away an assertion. So they keep their data and expectations, and the harder history gets its own cases. When something breaks, it is then clear whether the basic grouping is gone or only the order and choice of row.

Writing the extra cases by hand in the present style would be clumsy. Each row needs a record with a column count and then separate calls to fill it, and the code that makes a two-column item is already spelled out twice. I therefore want one small function that turns arrays of values into metric data and one that builds the key and value item. The record size comes from the length of the row, so the count cannot drift from the values.

The item function returns the concrete group type, as the two lambdas do now, so it fits wherever they were assigned. The row function still builds the same records with a null first argument and adds the values in the same order, so the binders receive what they receive today. The values pass through as objects, which is probably what the record's own method takes, since it is already called with both a string and an integer.

The chart needs more setup than the group: a synchronization context, an event aggregator, the nested views and the control. Copying all of that for a second case would hide the one thing that differs. I turn the body into a function that publishes given data and returns the series names, and let two short cases state their rows and names. The names are copied into an array before the control is disposed, and the context is still restored in the finally block even when the lookup throws. The comparison itself moves out to the callers, which is fine because it needs only the strings.

There are limits to what I pin. The chart cases check series names and their order, not the plotted points, because how points are stored is a matter for the chart control and the names are enough to show one series per pool. I also leave a second publish to the same chart alone; whether the series are then replaced or updated in place still has to be checked before a test states it.

I expect the new cases to hold against the present binders, since the existing expectation and its comment already speak of the newest row winning, and the order of first appearance is the natural result of walking the rows once. That is an inference, not something the current assertions establish, and that is the point of writing it down. Should one of them fail, it shows a real difference between the described rule and the behaviour, and the data should not be softened to suit it.

@@ -18,6 +18,17 @@
 	[Collection("ServiceManager")]
 	public class MonitorBinderTests
 	{
+		/// <summary>
+		/// An item of two columns: the key of the row and its value.
+		/// </summary>
+		private static MetricDataBinderGroup CreateKeyValueDataBinder()
+		{
+			var item = new MetricDataBinderGroup();
+			item.Add(new ColumnDataBinder { Column = 0 });
+			item.Add(new ColumnDataBinder { Column = 1 });
+			return item;
+		}
+
 		/// <summary>
 		/// SqlMonitorDocument.CreateDriveDataBinder.
 		/// </summary>
@@ -134,6 +145,10 @@
 			ratio.Update(new Devart.SytaTor.Monitor.MetricData("PMID_TEST", 10, 0));
 			// A zero divisor yields 0 instead of an exception or infinity.
 			Assert.Equal(0d, ratio.Data);
+
+			ratio.Update(new Devart.SytaTor.Monitor.MetricData("PMID_TEST", 20, 3));
+			// The ratio comes back after a zero divisor, and 6.666... is rounded, not cut to 6.66.
+			Assert.Equal(6.67, ratio.Data);
 		}
 
 		[Fact]
@@ -152,29 +167,14 @@
 		[Fact]
 		public void TransposableGroupMakesOneItemPerKey()
 		{
-			var group = new TransposableDataBinderGroup
-			{
-				CreateItemMethod = () =>
-				{
-					var item = new MetricDataBinderGroup();
-					item.Add(new ColumnDataBinder { Column = 0 });
-					item.Add(new ColumnDataBinder { Column = 1 });
-					return item;
-				}
-			};
+			var group = new TransposableDataBinderGroup { CreateItemMethod = CreateKeyValueDataBinder };
+
 			// Rows 0 and 2 share the key "default", so only two items are made. The default item
 			// keeps 12 from row 0, the newest, not 11 from row 2.
-			var rows = new[]
-			{
-				new Devart.SytaTor.Monitor.MetricDataRecord(null, 2),
-				new Devart.SytaTor.Monitor.MetricDataRecord(null, 2),
-				new Devart.SytaTor.Monitor.MetricDataRecord(null, 2)
-			};
-			rows[0].Add("default"); rows[0].Add(12);
-			rows[1].Add("internal"); rows[1].Add(3);
-			rows[2].Add("default"); rows[2].Add(11);
-
-			group.Update(new RecordsMetricData("PMID_CPU_UTIL_SERVER", rows));
+			group.Update(CreatePoolData(
+				new object[] { "default", 12 },
+				new object[] { "internal", 3 },
+				new object[] { "default", 11 }));
 
 			Assert.Equal(2, group.Items.Count);
 			Assert.Equal(new object[] { "default", 12 }, ((IMetricDataBinderGroup)group.Items[0]).Items.Select(i => i.Data).ToArray());
@@ -182,7 +182,39 @@
 		}
 
 		[Fact]
+		public void TransposableGroupKeepsTheOrderAndValuesOfTheNewestRows()
+		{
+			var group = new TransposableDataBinderGroup { CreateItemMethod = CreateKeyValueDataBinder };
+
+			group.Update(CreatePoolHistory());
+
+			Assert.Equal(3, group.Items.Count);
+			// The older internal row holds the higher value, so 3 can only come from the newest.
+			Assert.Equal(new object[] { "internal", 3 }, ((IMetricDataBinderGroup)group.Items[0]).Items.Select(i => i.Data).ToArray());
+			Assert.Equal(new object[] { "batch", 1 }, ((IMetricDataBinderGroup)group.Items[1]).Items.Select(i => i.Data).ToArray());
+			Assert.Equal(new object[] { "default", 12 }, ((IMetricDataBinderGroup)group.Items[2]).Items.Select(i => i.Data).ToArray());
+		}
+
+		[Fact]
 		public void ChartOfNestedGroupsHasOneSeriesPerKey()
+		{
+			string[] names = PublishToPoolsChart(CreatePoolData(
+				new object[] { "default", 12 },
+				new object[] { "internal", 3 }));
+
+			Assert.Equal(new[] { "default", "internal" }, names);
+		}
+
+		[Fact]
+		public void ChartOfRepeatedKeysKeepsTheOrderOfTheNewestRows()
+		{
+			Assert.Equal(new[] { "internal", "batch", "default" }, PublishToPoolsChart(CreatePoolHistory()));
+		}
+
+		/// <summary>
+		/// Shows the data in a chart with one line per pool and returns the names of its series.
+		/// </summary>
+		private static string[] PublishToPoolsChart(RecordsMetricData data)
 		{
 			SynchronizationContext saved = SynchronizationContext.Current;
 			SynchronizationContext.SetSynchronizationContext(new InlineSynchronizationContext());
@@ -191,16 +223,7 @@
 				var events = new EventAggregator();
 				var pools = new ChartMetricGroupView(events)
 				{
-					Data = new TransposableDataBinderGroup
-					{
-						CreateItemMethod = () =>
-						{
-							var item = new MetricDataBinderGroup();
-							item.Add(new ColumnDataBinder { Column = 0 });
-							item.Add(new ColumnDataBinder { Column = 1 });
-							return item;
-						}
-					},
+					Data = new TransposableDataBinderGroup { CreateItemMethod = CreateKeyValueDataBinder },
 					MetricId = "PMID_CPU_UTIL_SERVER"
 				};
 				var pool = new ChartMetricGroupView(events);
@@ -212,22 +235,45 @@
 				// "chartControl_pools".
 				using (var control = new Devart.SytaTor.Monitor.UI.WinForms.ChartMetricViewControl("pools") { View = pools })
 				{
-					var rows = new[] { new Devart.SytaTor.Monitor.MetricDataRecord(null, 2), new Devart.SytaTor.Monitor.MetricDataRecord(null, 2) };
-					rows[0].Add("default"); rows[0].Add(12);
-					rows[1].Add("internal"); rows[1].Add(3);
 					// Under the inline context the views handle the event before Publish returns,
 					// so the chart can be read with no wait.
-					events.GetEvent<MetricDataMonitorEvent>().Publish(new EventArgs<Devart.SytaTor.Monitor.IMetricData>(new RecordsMetricData("PMID_CPU_UTIL_SERVER", rows)));
+					events.GetEvent<MetricDataMonitorEvent>().Publish(new EventArgs<Devart.SytaTor.Monitor.IMetricData>(data));
 
 					// The pools' group is rebuilt with one line per pool, and the chart with one series each.
 					var chart = (DevExpress.XtraCharts.ChartControl)control.Controls.Find("chartControl_pools", true).Single();
-					Assert.Equal(new[] { "default", "internal" }, chart.Series.Select(s => s.Name).ToArray());
+					return chart.Series.Select(s => s.Name).ToArray();
 				}
 			}
 			finally
 			{
 				SynchronizationContext.SetSynchronizationContext(saved);
 			}
+		}
+
+		/// <summary>
+		/// Two samples of the pools, newest first. Neither the names nor the values are sorted.
+		/// </summary>
+		private static RecordsMetricData CreatePoolHistory()
+		{
+			return CreatePoolData(
+				new object[] { "internal", 3 },
+				new object[] { "batch", 1 },
+				new object[] { "default", 12 },
+				new object[] { "internal", 5 },
+				new object[] { "default", 11 });
+		}
+
+		private static RecordsMetricData CreatePoolData(params object[][] rows)
+		{
+			var records = new List<System.Data.IDataRecord>();
+			foreach (object[] row in rows)
+			{
+				var record = new Devart.SytaTor.Monitor.MetricDataRecord(null, row.Length);
+				foreach (object value in row)
+					record.Add(value);
+				records.Add(record);
+			}
+			return new RecordsMetricData("PMID_CPU_UTIL_SERVER", records);
 		}
 
 		/// <summary>
